Outside this class, the only way to get a theme preset is through the cached current theme or by naming one of the twelve static fields by hand. Nothing turns an arbitrary theme enum value into its preset, nothing lists every preset, and nothing tells you which enum member a given preset belongs to. Code that works across themes, such as character lists or debug menus, has to hardcode presets or copy the mapping switch. Please make these three lookups available as public API. The current theme's existing behaviour, including the null result for an unknown value, must stay exactly as it is.

Today the only mapping from ThemeEnum to a preset is the switch inside the CurrentTheme getter. It runs only while _currentTheme is null, and it reads csGranRun.theme directly. Each case assigns one of the twelve static presets to the cache and breaks. There is no default case, so a value outside the named members leaves the cache null, the getter returns null, and the next read tries again. The mapping is correct, but it is private to the cache: no code can ask which preset goes with HALLOWEEN while the running theme is RUSSIA.

That gap already affects callers. The character code passes AGTheme.Japan to AddMonthlyCharacter by naming the field, and it compares AGTheme.CurrentTheme against a characterTheme it got from elsewhere. Any code that wants to loop over every theme's collectable character, or turn a stored ThemeEnum into a preset, has to write its own twelve-way switch. That duplicate would silently drift the first time a theme is added here and not there.

I want one table to hold the mapping and everything else to read from it. The table is a private static array of the presets in ThemeEnum member order: Russia, Paris, Mexico, London, Brazil, Miami, Turkey, Australia, Japan, Halloween, India, Xmas. ThemeEnum declares no explicit values, so its members are 0 through 11 in declaration order. That lets ForTheme cast the member to an int, check that it lies in 0 up to the array length, and return the entry or null. CurrentTheme then calls ForTheme(csGranRun.theme) inside its existing null check, and the long switch goes away.

I considered keeping the switch and moving it into ForTheme with a return per case. It is more explicit about which member maps where. But it would still need a separate list for enumeration, which means two places to update for every new theme. The array is a single source for both lookup and enumeration. Its one weakness is that it relies on position, so I document that on ThemeEnum and next to the array, and the tests pin it down.

Static initialization order is the main trap. Static field initializers run in textual order. If the array were declared above the preset fields, every slot would hold null. So the array goes directly after the Xmas initializer, and I add a sentence to the presets' summary saying that anything collecting the presets has to come after them. ForTheme itself can sit up next to CurrentTheme, because only its body reads the array. By the time any outside code calls it, the type initializer has finished.

One thing still has to be checked. I expect that no static initializer in AGCharacterData or AVInAppUnity reads AGTheme.CurrentTheme while AGTheme is still initializing. If one did, it could reach ForTheme before the array exists. The old switch would have returned a null preset in that case, while the new code would throw. The preset fields already reference AGCharacterData and AVInAppUnity members, so such a cycle would already be fragile. I don't expect one, but it is worth a search.

Here is how the current theme behaves before and after, with csGranRun.theme set to TOKYO. Today the switch reaches the TOKYO case and caches Japan. Under the new lines, (int)TOKYO is 8 and slot 8 holds Japan, so the same instance is cached. The default is RUSSIA, which is 0 and maps to Russia, so the existing test asserting Assert.Same(AGTheme.Russia, AGTheme.CurrentTheme) still holds.

Now take a value outside the members, such as (ThemeEnum)12 or (ThemeEnum)(-1). Today no case matches, _currentTheme stays null, and the getter returns null. Under the new lines the range check fails for both 12 (not below 12) and -1 (below 0). ForTheme returns null, the cache stays null, and the next read tries again. So the documented retry behaviour is unchanged, and I reword the comment so it talks about the lookup instead of the switch. The _currentTheme summary currently says it stays null until a read "finds a matching case". That wording would become false, so it now says a matching preset.

For enumeration, the All property returns a clone of the array. Callers get the twelve presets in enum order and can sort or filter that copy without disturbing the table ForTheme depends on. The clone is shallow on purpose. The presets stay the same shared instances, so the AGCharacterData comparison against CurrentTheme keeps working with reference identity, and the existing note that changing a preset field is seen by every reader stays true.

The reverse lookup is an instance method, TryGetThemeEnum, which finds this instance in the table with System.Array.IndexOf. If found, it returns true and outputs the member whose int value is that index, so Japan gives TOKYO and Xmas gives XMAS. An AGTheme built elsewhere with new AGTheme() is not in the table, so the method returns false and outputs the default member. I chose the Try pattern over a plain enum return because it reads naturally at call sites and avoids implying RUSSIA for an unknown preset. AGTheme probably does not override Equals, so IndexOf effectively compares references. That is the right meaning here, because two presets with the same field values would still be different themes.

I need no new imports. The file already uses System.Reflection but not System, so I write System.Array in full, as the code already does elsewhere with System-qualified names in tests. No existing public member changes. The twelve preset fields keep their names and values, CurrentTheme keeps its type and caching, and the version helpers are untouched. Every leaderboard identifier and CollectableSaveDataKey stays as it is, so nothing that saved data or a leaderboard service relies on moves.

The header comment describes CurrentTheme as switching on csGranRun.theme. That would no longer be true, so I rewrite that sentence to describe the table-backed lookups. Likewise, the ThemeEnum summary says every member has a case in CurrentTheme's switch. It now says every member has a preset at its own position in the table, which follows member order, and that adding or reordering members means updating the table to match. The remark that TOKYO maps to Japan stays.

Tests should fix the table's shape and order. All.Length should equal the number of ThemeEnum values, and no entry should be null. For every member m, ForTheme(m) should be the same instance as All[(int)m], and calling TryGetThemeEnum on that preset should give back m. ForTheme(ThemeEnum.TOKYO) should be the same instance as AGTheme.Japan, and ForTheme((ThemeEnum)12) should be null. Changing the returned All array must not affect a later ForTheme call, and new AGTheme().TryGetThemeEnum should return false. The existing CurrentTheme and version tests should pass unchanged.

@@ -2,9 +2,11 @@
  * Defines themed editions of the game. Each AGTheme holds a display name, a collectable, the
  * character tied to that collectable (its ID, data and in-app purchase), leaderboard identifiers
  * for three platforms and an icon folder. Twelve static presets are built with object
- * initializers. CurrentTheme picks one of them on first read by switching on csGranRun.theme, then
- * caches it. Two static helpers build version strings from csGranRun.versionNumbers: one merges
- * them into the assembly's own version, and one stands alone.
+ * initializers and collected, in ThemeEnum member order, into one table. ForTheme maps any
+ * ThemeEnum member to its preset, All lists every preset, and TryGetThemeEnum maps a preset back
+ * to its member. CurrentTheme resolves csGranRun.theme through ForTheme on first read, then caches
+ * it. Two static helpers build version strings from csGranRun.versionNumbers: one merges them into
+ * the assembly's own version, and one stands alone.
  */
 using UnityEngine;
 using System.Reflection;
@@ -49,8 +51,9 @@
     public string IconPath;
 
     /// <summary>
-    /// Every member has a case in CurrentTheme's switch. TOKYO is the only one whose preset has a
-    /// different name (Japan).
+    /// Every member has a preset at its own position in the theme table, which follows member
+    /// order, so adding or reordering members means updating that table to match. TOKYO is the
+    /// only one whose preset has a different name (Japan).
     /// </summary>
     public enum ThemeEnum
     {
@@ -58,7 +61,7 @@
     }
 
     /// <summary>
-    /// Stays null until a read of CurrentTheme finds a matching case.
+    /// Stays null until a read of CurrentTheme finds a matching preset.
     /// </summary>
     private static AGTheme _currentTheme;
     /// <summary>
@@ -69,76 +72,46 @@
     {
         get
         {
+            // If theme holds a value outside the named members, ForTheme finds no preset, so null
+            // is returned and the lookup runs again on the next read.
             if (_currentTheme == null)
             {
-                // Each case assigns one preset, with no fall-through and no default. If theme
-                // holds a value outside the named members, no case matches, so null is returned
-                // and the switch runs again on the next read.
-                switch (csGranRun.theme)
-                {
-                    case ThemeEnum.AUSTRALIA:
-                        _currentTheme = Australia;
-                        break;
-
-                    case ThemeEnum.BRAZIL:
-                        _currentTheme = Brazil;
-                        break;
-
-                    case ThemeEnum.HALLOWEEN:
-                        _currentTheme = Halloween;
-                        break;
-
-                    case ThemeEnum.INDIA:
-                        _currentTheme = India;
-                        break;
-
-                    case ThemeEnum.LONDON:
-                        _currentTheme = London;
-                        break;
-
-                    case ThemeEnum.MEXICO:
-                        _currentTheme = Mexico;
-                        break;
-
-                    case ThemeEnum.MIAMI:
-                        _currentTheme = Miami;
-
-                        break;
-
-                    case ThemeEnum.PARIS:
-                        _currentTheme = Paris;
-                        break;
-
-                    case ThemeEnum.RUSSIA:
-                        _currentTheme = Russia;
-                        break;
-
-                    // The enum says TOKYO but the assigned preset is Japan; this is the only case
-                    // where the names differ.
-                    case ThemeEnum.TOKYO:
-                        _currentTheme = Japan;
-                        break;
-
-                    case ThemeEnum.TURKEY:
-                        _currentTheme = Turkey;
-                        break;
-
-                    case ThemeEnum.XMAS:
-                        _currentTheme = Xmas;
-                        break;
-                }
+                _currentTheme = ForTheme(csGranRun.theme);
             }
 
             return _currentTheme;
         }
     }
 
+    /// <summary>
+    /// Returns the preset for the given member without touching the cached CurrentTheme. TOKYO
+    /// gives Japan. A value outside the named members gives null.
+    /// </summary>
+    public static AGTheme ForTheme(ThemeEnum theme)
+    {
+        int index = (int)theme;
+        return index >= 0 && index < _all.Length ? _all[index] : null;
+    }
+
+    /// <summary>
+    /// Finds the member whose preset is this instance and returns true. An AGTheme that is not one
+    /// of the presets, such as one built elsewhere with new AGTheme(), gives false and the default
+    /// member.
+    /// </summary>
+    public bool TryGetThemeEnum(out ThemeEnum theme)
+    {
+        int index = System.Array.IndexOf(_all, this);
+        theme = index >= 0 ? (ThemeEnum)index : default(ThemeEnum);
+        return index >= 0;
+    }
+
 
 
     /// <summary>
     /// The presets are static fields, so they are built when the type initializes, before any
     /// CurrentTheme getter body runs. Each is a single shared instance, so assigning a field on
-    /// one, including through CurrentTheme, changes it for every reader.
+    /// one, including through CurrentTheme, changes it for every reader. Static fields initialize
+    /// in textual order, so anything that collects the presets must be declared after them.
     /// </summary>
     public static AGTheme
         Australia = new AGTheme()
@@ -310,6 +283,25 @@
             IconPath = "External Assets/Icons/Normal",
         };
 
+    /// <summary>
+    /// One preset per ThemeEnum member, at the member's position (RUSSIA first, XMAS last), so
+    /// TOKYO's slot holds Japan. Declared after the presets because static fields initialize in
+    /// textual order; declared earlier, every slot would be null.
+    /// </summary>
+    private static readonly AGTheme[] _all = new AGTheme[]
+    {
+        Russia, Paris, Mexico, London, Brazil, Miami, Turkey, Australia, Japan, Halloween, India, Xmas
+    };
+
+    /// <summary>
+    /// A fresh copy of every preset in ThemeEnum member order, so callers may sort or filter it
+    /// without affecting the lookups. The presets inside are still the shared instances.
+    /// </summary>
+    public static AGTheme[] All
+    {
+        get { return (AGTheme[])_all.Clone(); }
+    }
+
 
     public static string GetAssemblyVersion()
     {
